Every dialog test repeats the same scaffolding: it opens a `Dialogs` scope with the queued answers, asserts that `ShowDialog` returned OK, and reaches into `dialogs.Shown` inside the scope when it needs a message text. The open-form tests also keep retyping the same "choose a folder and document, then click Open" answer. This makes the tests longer than their intent and lets the shared OK check drift between them. Each test should state only its answers and its own assertions. The behaviour and every existing assertion must stay exactly as they are.

Each of the five tests in this class drives a modal form in the same way. It creates the form, writes `using (new Dialogs(...))` or `using (var dialogs = new Dialogs(...))` with one or more answer lambdas, and asserts `Assert.Equal(DialogResult.OK, form.ShowDialog())` inside the block. The first open test and the second save-as call also read `dialogs.Shown[1]` inside that block. I count six copies of the scope-plus-assert shape. The three open-form answers that choose a folder and a document and then press Open are near copies of each other: `Dialogs.Choose(f, "Reports", "plan.docx"); Dialogs.Click(f, "Open");` and its variants for `Reports/2026` with `deep.docx` and `Reports` with `logo.png`.

The duplication has a cost. A reader has to scan the four-line block each time to confirm it is the same ritual. Any future change to how a dialog is accepted, such as a different expected result, would need six matching edits. The reads of `Shown` also have to sit inside the `using`, so the assertion on the message text gets wedged between the dialog plumbing and the rest of the test.

I plan two small private helpers. The first, `ShowAndAccept(Form form, params Action<Form>[] answers)`, builds the `Dialogs` from the answers and asserts that `ShowDialog` returned OK. Before the scope is disposed, it copies the shown texts into a `string[]` and returns it. The second, `Pick(string folder, string document, string button)`, returns the answer lambda that chooses the folder and document and clicks the button. `Action` needs `using System;`, so that import is added too.

Returning a copy of `Shown` lets the tests assert on `shown[1]` after the call, outside any scope. The copy is taken while the `Dialogs` is still alive, which is the same point at which the tests read it today, so disposal cannot change what they see. `Shown` is indexed with an int and its entries are compared as strings, so it is probably a list or array of strings and `ToArray()` from LINQ applies. `System.Linq` is already imported for `OfType` and `Listed(f).ToArray()`. The answer lambdas already take a form whose `Controls` are read and which is handed to `Dialogs.Click`, `Choose`, `Find` and `Listed`, so typing the helper parameters as `Form` should match. Passing the array straight to the `Dialogs` constructor depends on its parameter being `params Action<Form>[]`, which is probably the case given how the lambdas are written. That still has to be checked when building.

I considered a helper that also creates the form, but the forms differ in type and in constructor arguments. The save test also needs `form` afterwards for `FileMetaData`, `SelectedFolder` and `FileBrowser`, so taking an existing form is simpler. I also considered a helper that takes an assertion callback to run inside the scope instead of returning the texts. That keeps the nesting the change is meant to remove, and returning a plain array reads better at the call site.

Not every answer fits `Pick`. The picture test reads the list between two choices, so its lambda stays custom but ends with `Pick("Reports", "logo.png", "Open")(f)`, which keeps the same order: choose Reports, read the list, choose logo.png, click Open. The save answers choose a folder without a document, set the name box or not, and click Save. The settings answer fills direct child boxes. These three keep their own lambdas and only move into `ShowAndAccept`.

Take the first open test as an example. Today it queues Click Open, Click OK, then Choose Reports/plan.docx plus Click Open. It asserts OK, then asserts `dialogs.Shown[1]` equals "Choose a document to open." With the helpers it queues the same three answers, the third one built by `Pick`. The OK assertion runs inside `ShowAndAccept`, and the returned array's element 1 is compared with the same text. Shown[0] is still the form's own title, and the comment now names the local `shown`. In the second save-as call, the queued answers are Choose Reports with Click Save, then Click Yes. Before and after, element 1 must contain "renamed.docx is already in this folder", and the OK result is still asserted.

No check is loosened. All six OK assertions still run, now from one place. The two message-text assertions keep their indices and texts. Every assertion after the dialogs, on the cache folder, content, lock user, path, listed pictures, temp path, metadata and saved config, is untouched. The order of answers in each queue is unchanged, so the dialog sequence the forms go through is identical. If a form ever closed with something other than OK, the failure would now point into `ShowAndAccept`, and xUnit's stack trace still shows the calling test, so diagnosis does not suffer.

The comments stay accurate. The picture test's comment about choosing Reports twice still describes its lambda. The comments in the first test and the second save call now refer to the local `shown` array instead of `dialogs.Shown`. The helper gets a summary comment in the style of the `Alice` property, saying that it asserts OK and returns the shown texts with the form's title first. The file header's remark that assertions on what was shown run after `ShowDialog` returns remains true.

@@ -5,6 +5,7 @@
  * queued actions close the dialog, so assertions on what was shown run after it returns. Each test
  * then releases the locks or cache entries it made, so later tests start from unlocked documents.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,22 +38,40 @@
             get { return new Account(server.Url, "alice", "secret"); }
         }
 
+        /// <summary>
+        /// Shows the form with the answers queued, asserts that it closed with OK and returns the
+        /// texts shown while it was open, the form's own title first.
+        /// </summary>
+        private static string[] ShowAndAccept(Form form, params Action<Form>[] answers)
+        {
+            using (var dialogs = new Dialogs(answers))
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                return dialogs.Shown.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An answer that chooses the document in the folder and then clicks the button.
+        /// </summary>
+        private static Action<Form> Pick(string folder, string document, string button)
+        {
+            return f => { Dialogs.Choose(f, folder, document); Dialogs.Click(f, button); };
+        }
+
         [Fact]
         public void OpenRefusesNoChoiceThenChecksOutIntoTheCacheFolder()
         {
             var form = new OpenForm(Alice, null, null, false);
             // Three actions: clicking Open with nothing chosen raises a message box, OK closes it,
             // and then a real choice is opened.
-            using (var dialogs = new Dialogs(
+            string[] shown = ShowAndAccept(form,
                 f => Dialogs.Click(f, "Open"),
                 f => Dialogs.Click(f, "OK"),
-                f => { Dialogs.Choose(f, "Reports", "plan.docx"); Dialogs.Click(f, "Open"); }))
-            {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-                // Shown[0] is the open form's own title, so the second entry is the message box's
-                // text.
-                Assert.Equal("Choose a document to open.", dialogs.Shown[1]);
-            }
+                Pick("Reports", "plan.docx", "Open"));
+            // shown[0] is the open form's own title, so the second entry is the message box's
+            // text.
+            Assert.Equal("Choose a document to open.", shown[1]);
             LDDocument opened = form.OpenedSolviVoFile;
             // Checking out writes the file into the document cache folder with the content the
             // fixture gave plan.docx, and leaves alice holding the lock.
@@ -69,10 +88,7 @@
             var form = new OpenForm(Alice, null, null, false);
             // Choose expands Reports but selects only 2026, so the nested folder's documents must
             // load although its parent was never selected.
-            using (new Dialogs(f => { Dialogs.Choose(f, "Reports/2026", "deep.docx"); Dialogs.Click(f, "Open"); }))
-            {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            }
+            ShowAndAccept(form, Pick("Reports/2026", "deep.docx", "Open"));
             Assert.Equal("/Reports/2026", form.OpenedSolviVoFile.Path);
             server.Logic().unlock(form.OpenedSolviVoFile);
         }
@@ -86,10 +102,7 @@
             string[] listed = null;
             // Reports is chosen once without a document so the list can be read, then again to
             // select logo.png.
-            using (new Dialogs(f => { Dialogs.Choose(f, "Reports"); listed = Dialogs.Listed(f).ToArray(); Dialogs.Choose(f, "Reports", "logo.png"); Dialogs.Click(f, "Open"); }))
-            {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            }
+            ShowAndAccept(form, f => { Dialogs.Choose(f, "Reports"); listed = Dialogs.Listed(f).ToArray(); Pick("Reports", "logo.png", "Open")(f); });
             Assert.Equal(new[] { "logo.png" }, listed);
             // The picture comes down as a copy into the temp folder rather than the cache folder,
             // and the server records no lock holder for it.
@@ -111,10 +124,7 @@
             var form = new SaveForm(Alice, "draft", null);
             // The name box is found by its control name and set to renamed, so the saved file
             // should be renamed.docx, not draft.docx.
-            using (new Dialogs(f => { Dialogs.Choose(f, "Reports"); Dialogs.Find<TextBox>(f, t => t.Name == "textBoxName").Text = "renamed"; Dialogs.Click(f, "Save"); }))
-            {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            }
+            ShowAndAccept(form, f => { Dialogs.Choose(f, "Reports"); Dialogs.Find<TextBox>(f, t => t.Name == "textBoxName").Text = "renamed"; Dialogs.Click(f, "Save"); });
             string local = Path.Combine(new FileUtil().getDocumentCacheFolderPath(), "renamed.docx");
             // Word's document now points at the renamed file in the cache folder, while a fresh
             // download shows the server holds the draft's text.
@@ -129,13 +139,10 @@
             form.FileMetaData.LocalFilename = local;
             DocumentMemCache.GetInstance().Add(form.FileMetaData);
             var again = new SaveForm(Alice, "renamed", form.FileBrowser);
-            using (var dialogs = new Dialogs(f => { Dialogs.Choose(f, "Reports"); Dialogs.Click(f, "Save"); }, f => Dialogs.Click(f, "Yes")))
-            {
-                Assert.Equal(DialogResult.OK, again.ShowDialog());
-                // The second dialog is the overwrite question; answering Yes leaves
-                // OverwriteOpenedFile set and no new metadata.
-                Assert.Contains("renamed.docx is already in this folder", dialogs.Shown[1]);
-            }
+            string[] shown = ShowAndAccept(again, f => { Dialogs.Choose(f, "Reports"); Dialogs.Click(f, "Save"); }, f => Dialogs.Click(f, "Yes"));
+            // The second dialog is the overwrite question; answering Yes leaves
+            // OverwriteOpenedFile set and no new metadata.
+            Assert.Contains("renamed.docx is already in this folder", shown[1]);
             Assert.True(again.OverwriteOpenedFile);
             Assert.Null(again.FileMetaData);
             // Cleanup drops the cache entry, releases the lock the save left, then closes Word's
@@ -151,17 +158,14 @@
             ConfigXML config = ConfigXML.Instance;
             string url = config.ServerUrl, user = config.User, password = config.Password;
             var form = new ConfigurationForm();
-            using (new Dialogs(f =>
+            ShowAndAccept(form, f =>
             {
                 // Password boxes get pw and every other text box gets the URL; only direct
                 // children of the form are touched.
                 f.Controls.OfType<TextBox>().ToList().ForEach(t => t.Text = t.UseSystemPasswordChar ? "pw" : "http://127.0.0.1:1/");
                 f.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Add a comment")).Checked = true;
                 Dialogs.Click(f, "OK");
-            }))
-            {
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
-            }
+            });
             ConfigXML saved;
             // Reads the file the form wrote straight from disk instead of through the Instance
             // singleton.
